A fence notice with a negative value is still applied to the unit's attribute, although the documented fence ranges start at zero. Such a notice should have no effect on the unit, so that a bad value cannot leave a meaningless lower limit behind. Zero and positive fences must keep working.

The comments above m_nFence give the percentage attributes a range of 0-10000, and the comment on Process says the attribute is held within [nFence，100]. The field is a plain signed int, though, and Process goes straight to the unit lookup without looking at it. By the header's account the value then reaches AddFence as it arrived. The only things that drop a notice today are nulls along the way, so a value outside the documented range passes like any other.

I want the check at the top of Process, before the unit is looked up, because the value is wrong whatever unit or attribute it names. Raising a negative value to zero is the obvious alternative, but that would add a fence the server never sent. Dropping the notice quietly matches how the header describes the other cases that cannot be applied. I leave the upper end alone: 10000 is documented for the percentage attributes only, and one ceiling for every attribute could reject a valid value. Zero is the one bound I can apply across the board.

With m_nFence = -5, the present code looks up the unit and, if the chain holds, adds a fence of -5, which by the comment means a range of [-5，100]. With the check, Process returns at once and the unit is untouched. With m_nFence = 0 or 2500, the comparison against zero is false and the lookup proceeds as it does now.

The header has to mention the new reason for dropping a notice. The payload itself stays as it is, since the server depends on it. A test should pin -1, 0 and a positive value, with 0 still applied. One thing still has to be checked: that the server does not use a negative fence as a special signal. The documented ranges suggest it probably does not.

@@ -2,8 +2,9 @@
  * Applies a server notice that adds a fence to one segmented attribute of a unit. The payload
  * names the unit, the attribute and the fence value. Process walks from the unit factory to the
  * unit's Attribute component, asks that component for the segmented form of the attribute and
- * calls AddFence with the value. Any null along that chain drops the notice without an error. The
- * stream methods carry the unit ID, the attribute and the fence in that order.
+ * calls AddFence with the value. Any null along that chain drops the notice without an error, and
+ * so does a negative fence, which lies below the documented ranges. The stream methods carry the
+ * unit ID, the attribute and the fence in that order, whatever the sign of the fence.
  */
 using System;
 using GameCore;
@@ -38,11 +39,22 @@
         //   MaxHP/MaxMP  当percentage用,范围是：0-10000,  lua中读到的时 * 1000， 其它时候读的时候要 / 1000
         //   CitetAAP/CitetMDP   当百分数用;  范围是：0-10000,  lua中读到的时 * 1000， 其它时候读的时候要 / 1000
 
+        // The field is signed, but a value below MIN_FENCE is never applied.
         public int m_nFence;
+
+        // Lowest fence that makes sense for any attribute. There is no common upper limit,
+        // because 0-10000 holds for the percentage attributes only.
+        private const int MIN_FENCE = 0;
 
         // 设置数值（最终机制层设定：属性处于[nFence，100]）
         public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
         {
+            // A negative fence is wrong for every unit and attribute, so drop the notice here.
+            if( m_nFence < MIN_FENCE )
+            {
+                return;
+            }
+
             CCore pApp = (CCore)pNetworkCallBack;
             // A unit ID that is not known locally makes the whole notice a no-op.
             CUnit pUnit = pApp.UnitFactory.GetUnit(m_dwUnitID);
